LLC downlink throughput should carry on across midnight. Each counter report is placed in time only by its seconds since midnight, so the first report of a new day appears to come almost a whole day before the previous one, and the elapsed time is negative. A report or attach request stamped exactly at midnight also makes the next counter report look like the first ever, so it yields no throughput. Measurements that run overnight should get the true elapsed time in both cases, for all three counter reports. Slightly out-of-order reports should behave as they do today.

The three counter handlers each turn the report's UTC time into seconds since midnight and subtract the stored m_latestTimestampDownlink to get timeDifference. That is correct as long as both times fall on the same day. The comment in the first handler already says that a report just after midnight gets a smaller timestamp than the one before it, but nothing in the subtraction allows for that, so the elapsed time turns strongly negative once per day.

Take a report at 23:59:59 and the next one at 00:00:01. The stored value is 86399.0 and the new one is 1.0, so timeDifference is -86398.0 where the real gap is 2.0 seconds. The byte difference goes on to the throughput calculation, and a positive byte count over a negative time most probably produces a value that is useless or dropped. Any smoothing that depends on that calculation could be disturbed as well, though that still has to be checked.

There is a second midnight problem in the same field. The value 0.0 is both a legal time of day and the sign that no report has arrived yet. If an all-zero report comes in at exactly 00:00:00.000, the handler stores 0.0, and the next report then passes the test against 0.0 and becomes a first report. The same happens after a GMM attach request at that instant, although the comment there promises that the next counter report is not a first one.

I want both solved together, because they have one cause: a time of day is used as if it were a running clock, with its starting point doubling as a marker. Correcting only the subtraction would leave a small hole at the very moment the work is about. It is a rare case, since it needs a timestamp with no fraction at all, but it costs little to close and the field becomes easier to read.

For the marker I make the field a double? and let the absence of a value mean that nothing has arrived. Assigning a plain double to it still compiles, so the places that store timestampSeconds or the attach time keep their form. A separate bool would also work, but then every place that stores a time would have to set it too, including the attach handler, and forgetting one would bring the confusion back.

With that in place, isFirstReport is simply whether the field lacks a value. The old code also seeded the field one second back on a first report. That seed only gave the subtraction something to work with: the field is overwritten with timestampSeconds right afterwards, both in the all-zero branch and on the normal path, and the throughput calculation is guarded by !isFirstReport. So I drop the seed, and the elapsed-time method returns 0.0 when there is no earlier time.

The elapsed time moves into one private method, GetElapsedSeconds, called by all three handlers. The handlers repeat most of their steps, and I am leaving that alone, but a day-boundary rule with a threshold should not exist in three copies that can drift apart. The method must be called before the stored time is replaced, which is the order the handlers already use, and I state that in its summary because swapping the two lines would silently give zero.

Adding a day to every negative difference would be the shortest rule, but it would be wrong for a report that arrives slightly out of order. A step from 50000.0 back to 49999.5 is -0.5 today, and it would become 86399.5 under that rule. I therefore add a day only when the time falls back by more than half a day, 43200 seconds. The step of -0.5 stays -0.5, so such reports are passed on exactly as they are now.

Half a day is a judgement, and it has limits. A pause over midnight that lasts twelve hours or longer falls back by half a day or less, so it keeps its negative difference, as today. A late report from before midnight that arrives after one from the new day shows a large positive jump, also as today, because a long pause within one day looks the same. Neither can be settled from the time of day alone.

Another route is to keep the full date and time of the last report and subtract those. It would cover long pauses too, but it would change what the field holds and how each handler and the attach handler fill it, and it relies on the date part of the report time being dependable, which I would have to check first. The handlers deliberately work in seconds of the day, so I stay with that unit and correct the one point where it breaks.

Running the examples through the new lines, 86399.0 followed by 1.0 gives -86398.0, which is below -43200.0, so a day is added and the result is 2.0. A fall of exactly 43200.0 is left as it is, because the comparison is strict. With an attach request at 0.0 and a report at 2.0 the field has a value, so the report is not a first one and the elapsed time is 2.0 seconds. Five comments need new wording as well: the field summary, the note on new instances, the midnight note and the first-report note in the first handler, and the one on the attach time.

Tests should feed each of the three report kinds a pair of reports on either side of midnight and expect the throughput of a two-second gap. They should also cover an all-zero report and an attach request at exactly midnight, each followed by a counter report that must yield throughput. A pair half a second out of order should behave as before, and the very first report should still act only as a baseline.

@@ -44,10 +44,21 @@
 	public class LlcThroughputDownlinkComposer : NORRIRA.InformationElement.LlcThroughputDownlinkComposer
 	{
 		/// <summary>
-		/// Seconds since midnight of the last report. The value 0.0 doubles as the "no report yet"
-		/// marker that every counter handler tests.
-		/// </summary>
-		private double m_latestTimestampDownlink;
+		/// Length of the day, after which the time of day starts again from zero.
+		/// </summary>
+		private const double SecondsPerDay = 86400.0;
+
+		/// <summary>
+		/// A time of day that falls back by more than this is read as a passed midnight. A smaller
+		/// fall is read as a report that is out of order.
+		/// </summary>
+		private const double MidnightFallSeconds = SecondsPerDay / 2.0;
+
+		/// <summary>
+		/// Seconds since midnight of the last report or attach request. It has no value until one
+		/// of them arrives, which is how every counter handler recognises a first report.
+		/// </summary>
+		private double? m_latestTimestampDownlink;
 
 		/// <summary>
 		/// Cumulative LLC byte total from the previous report; each new total is subtracted from
@@ -79,7 +90,7 @@
 
 		protected override IComposer OnCreateDefault()
 		{
-			// A new instance starts with a zero timestamp and a zero byte baseline, so its first
+			// A new instance starts with no timestamp and a zero byte baseline, so its first
 			// counter report counts as a first report.
 			return new LlcThroughputDownlinkComposer();
 		}
@@ -92,17 +103,12 @@
 				return;
 			}
 			// Only the time of day is used, so a report just after midnight gets a smaller
-			// timestamp than the one before it.
+			// timestamp than the one before it. GetElapsedSeconds allows for that.
 			double totalMilliseconds = msg.UtcTime.Time.TimeOfDay.TotalMilliseconds;
 			double timestampSeconds = totalMilliseconds / 1000.0;
-			bool isFirstReport = false;
-			// On a first report the timestamp is seeded one second back, but no throughput is
-			// emitted for it. Its byte total only becomes the baseline.
-			if (m_latestTimestampDownlink == 0.0)
-			{
-				isFirstReport = true;
-				m_latestTimestampDownlink = timestampSeconds - 1.0;
-			}
+			// No throughput is emitted for a first report. Its byte total only becomes the
+			// baseline.
+			bool isFirstReport = !m_latestTimestampDownlink.HasValue;
 			// An all-zero report restarts counting from zero at this time, marks throughput out of
 			// context and clears the history. The next report's whole total then becomes its
 			// delta.
@@ -114,7 +120,7 @@
 				m_llcDownlinkThroughputHistoryBuffer.Reset();
 				return;
 			}
-			double timeDifference = timestampSeconds - m_latestTimestampDownlink;
+			double timeDifference = GetElapsedSeconds(timestampSeconds);
 			m_latestTimestampDownlink = timestampSeconds;
 			uint reportedBytes = msg.llc3Sent + msg.llc5Sent + msg.llc9Sent + msg.llc11Sent;
 			// The subtraction is unsigned and then cast. A previous total of 1000 and a reported
@@ -149,12 +155,7 @@
 			}
 			double totalMilliseconds = msg.UtcTime.Time.TimeOfDay.TotalMilliseconds;
 			double timestampSeconds = totalMilliseconds / 1000.0;
-			bool isFirstReport = false;
-			if (m_latestTimestampDownlink == 0.0)
-			{
-				isFirstReport = true;
-				m_latestTimestampDownlink = timestampSeconds - 1.0;
-			}
+			bool isFirstReport = !m_latestTimestampDownlink.HasValue;
 			if (NokiaUtility.IsAllFieldsZero(msg))
 			{
 				m_latestTimestampDownlink = timestampSeconds;
@@ -163,7 +164,7 @@
 				m_llcDownlinkThroughputHistoryBuffer.Reset();
 				return;
 			}
-			double timeDifference = timestampSeconds - m_latestTimestampDownlink;
+			double timeDifference = GetElapsedSeconds(timestampSeconds);
 			m_latestTimestampDownlink = timestampSeconds;
 			uint reportedBytes = NokiaUtility.GetReportedBytesLlcDownlink(msg);
 			int bytesReceived = (int)(reportedBytes - m_llcBytesDownlink);
@@ -191,12 +192,7 @@
 			}
 			double totalMilliseconds = msg.UtcTime.Time.TimeOfDay.TotalMilliseconds;
 			double timestampSeconds = totalMilliseconds / 1000.0;
-			bool isFirstReport = false;
-			if (m_latestTimestampDownlink == 0.0)
-			{
-				isFirstReport = true;
-				m_latestTimestampDownlink = timestampSeconds - 1.0;
-			}
+			bool isFirstReport = !m_latestTimestampDownlink.HasValue;
 			if (NokiaUtility.IsAllFieldsZero(msg))
 			{
 				m_latestTimestampDownlink = timestampSeconds;
@@ -205,7 +201,7 @@
 				m_llcDownlinkThroughputHistoryBuffer.Reset();
 				return;
 			}
-			double timeDifference = timestampSeconds - m_latestTimestampDownlink;
+			double timeDifference = GetElapsedSeconds(timestampSeconds);
 			m_latestTimestampDownlink = timestampSeconds;
 			uint reportedBytes = msg.LLC_SAPI_3_bytes_received + msg.LLC_SAPI_5_bytes_received + msg.LLC_SAPI_9_bytes_received + msg.LLC_SAPI_11_bytes_received;
 			int bytesReceived = (int)(reportedBytes - m_llcBytesDownlink);
@@ -221,9 +217,30 @@
 			CreateLlcBytesReceivedDownlink(msg.UtcTime, (int)reportedBytes);
 		}
 
+		/// <summary>
+		/// Returns the seconds from the last report or attach request to the given time of day,
+		/// also when midnight lies between them. It must be called before the last timestamp is
+		/// replaced. Without an earlier timestamp it returns 0.0.
+		/// </summary>
+		private double GetElapsedSeconds(double timestampSeconds)
+		{
+			if (!m_latestTimestampDownlink.HasValue)
+			{
+				return 0.0;
+			}
+			double elapsedSeconds = timestampSeconds - m_latestTimestampDownlink.Value;
+			// From 86399.0 to 1.0 the plain difference is -86398.0, and one day more gives the
+			// real 2.0 seconds. A small step back, such as -0.5, stays negative.
+			if (elapsedSeconds < -MidnightFallSeconds)
+			{
+				elapsedSeconds += SecondsPerDay;
+			}
+			return elapsedSeconds;
+		}
+
 		private void OnGmmAttachRequest(GmmAttachRequest msg)
 		{
-			// The attach time replaces 0.0, so the next counter report is not treated as a first
+			// The attach time counts as a timestamp, so the next counter report is not a first
 			// report. For example, an attach at 10.0 s and a report at 12.0 s with a total of 3000
 			// give 3000 bytes over 2.0 s.
 			m_latestTimestampDownlink = msg.UtcTime.Time.TimeOfDay.TotalMilliseconds / 1000.0;
